The controller tests cover only one way back from offline to online: the second sign-in answers as a different account, and the switch fails. Nothing checks the ordinary case, where the same user signs in again and the app really goes online over his data. Nothing checks a return where the identity server answers without a user either. A controller that never managed to go back online would pass today. Please cover both of these outcomes next to the existing one, keeping every check the existing case makes.

The present switching test signs the analyst in online, saves a `ForcedOffline` state, waits for the controller to report offline, then saves a `ForcedOnline` state and waits for the second login. The `Accounts` fake decides who answers that second login, and its choice is fixed by `Users[Math.Min(Logins++, 1)]`. The first call gives index 0, the analyst, and every later call gives index 1, the coach.

Because of that, the only return to online the test can describe is the one that must fail. It expects one logout, the analyst still as the user, `Offline` still true, and data configured as `("analyst", false)`, `("analyst", true)`, `("analyst", true)`. Those are good checks, but they all describe staying offline. A controller that rejects every second sign-in as a foreign account, including the analyst's own, satisfies each of them.

Two outcomes are therefore missing. The first is the ordinary one: the analyst signs in again and the app goes online. The second is a sign-in that yields no user at all, which is how a refusal looks at this interface: the `Login` tuple has a null user and a false offline flag. Both need the same long preparation with the state files and the waiting, so the scenario has to become reusable before the cases can be added cheaply.

The fake needs one more piece of information, namely who answers after the first login. I give `Accounts` a nullable `Returning` username. The first login still answers with `Users[0]`, and any later one looks `Returning` up in `Users`. If it is null, `Find` matches nobody and returns null, so the same lookup also produces the refused answer without a separate flag.

With `Returning` set to "coach", the first login gives the analyst and the second gives the coach, exactly the sequence the `Math.Min` expression produces now. With "analyst", the second login gives the analyst again, where the present expression can only give the coach. With null, the second login gives a null user and `false`, which the present expression cannot express either, since it always picks an entry of the list.

I considered turning the existing test into a theory with the username as a parameter. The three outcomes differ in more than one value, though: the final offline flag, the number of logouts and the `Configure` calls all vary, and for the refusal I do not want to fix some of them. A theory would need a row of expected values whose meaning is hard to read, or branches in the body. Three named tests over one shared scenario say in their names what should happen.

So the present test body becomes a static helper, `GoOfflineAndBack`, which takes the returning username and hands back what the app is left with: the username, the offline flag, the login and logout counts and the `Configure` calls. I return plain values and not the controller because the controller is local to the helper and the folder is temporary. The tests then have nothing to clean up themselves.

The order at the end of the helper matters. The outcome is read first, the list of calls is copied, and only then is the folder deleted. The controller is probably still watching the folder at that point, so a reaction to the deletion must not leak into what the tests compare. This also removes a small annoyance: today `Directory.Delete` comes after the assertions, so a failed assertion leaves the temp folder behind. With the assertions in the callers, a failing check no longer does that.

The existing case keeps its name and all four of its checks, now read from the returned values. The logout count must still be 1, the user must still be the analyst, the app must still be offline, and the three `Configure` calls must still match in order. The comment that explains those calls moves along with them. The comment on the `ForcedOnline` step now speaks of the returning account, because the coach is no longer the only possible answer.

For the same account I expect the opposite ending. The app is online, the user is the analyst, nobody is signed out, and the calls are `("analyst", false)`, `("analyst", true)`, `("analyst", false)`. The middle entry matters here. Since the app both starts and ends online, the final state alone would not prove that it had ever been offline, while the ordered list does.

The refused case needs more care. The user should keep working offline, so I check that the analyst is still there, that the app is offline and that the last `Configure` call is `("analyst", true)`. I also check that exactly one call is online, the one from the first sign-in, and that every call is for the analyst. I leave open whether the controller configures the data offline a second time after a refusal, because either is correct from the user's point of view. For the same reason I make no claim about logouts there: no foreign session exists, but an extra logout would do the user no harm.

There is one way the refused test could pass for the wrong reason. If the `ForcedOnline` file were never picked up, the app would simply stay offline and most of those checks would hold. Until probably just gives up after a while without failing, so the test must notice this itself. That is why the login count is part of the outcome and both new tests require it to be 2. The existing case already gets this from its logout, which cannot come from anything but the second sign-in.

The wait itself stays as it is: `accounts.Logins == 2` together with `SwitchingToCloud` being false. It suits all three endings because it asks whether the switch is over and not how it ended. It relies on the controller raising `SwitchingToCloud` before it calls `Login` and lowering it last. The existing test already depends on that, so the new cases add no new assumption of timing.

What remains to be confirmed is the controller's own behaviour, which these tests describe from the user's side. The return under the same account most likely configures the data online exactly once. A refusal during a switch should probably be handled like the foreign account, and not like a refused first sign-in that leaves nobody signed in. If either test fails when it is first run, the controller is the first place to look, because an analyst who loses his offline session through a failed switch is precisely what the refused case is meant to catch. The opening comment of the file also changes, since it speaks of one switching test and there are now three.

@@ -3,10 +3,11 @@
  * fakes. The faked collaborators are the authentication service, the data provider, the offline
  * configuration and the local security store. Each proxy records the calls a test asserts on and
  * answers every other member with a default, through the shared Empty helper or an inline
- * equivalent. One test switches the app between online and offline by saving OfflineSessionState
+ * equivalent. Three tests switch the app between online and offline by saving OfflineSessionState
  * files into the temp folder the configuration reports, polling the controller's state after each
- * save. The others call OfflineBaseballAuthenticationService.Login directly, with a user kept in
- * the local store or returned by the web.
+ * save; they differ in who answers the sign-in that brings the app back online. The others call
+ * OfflineBaseballAuthenticationService.Login directly, with a user kept in the local store or
+ * returned by the web.
  */
 using System.Reflection;
 using Pelberia.Baseball.App;
@@ -67,22 +68,27 @@
         Assert.True(controller.IsLoginEnabled);
     }
 
-    // The identity server signs in the analyst, then another account.
+    // The identity server signs in the analyst, then the account the test names, or nobody.
     public class Accounts : DispatchProxy
     {
         /// <summary>
         /// Two users on team t1: u1 "analyst" and u2 "coach".
         /// </summary>
         public readonly List<User> Users = [new(new("u1", 1), "analyst", new("t1", 1)), new(new("u2", 2), "coach", new("t1", 1))];
+        /// <summary>
+        /// The username that answers every login after the first; null answers without a user, as a
+        /// refused sign-in does.
+        /// </summary>
+        public string? Returning;
         public int Logins, Logouts;
-        /// <summary>
-        /// Math.Min(Logins++, 1) picks index 0 on the first login and 1 on every later one, so the
-        /// first sign-in is the analyst and each later one is the coach. Logout counts the call and
-        /// answers true.
+        User? Answer() => Logins++ == 0 ? Users[0] : Users.Find(user => user.Username == Returning);
+        /// <summary>
+        /// The first login answers as the analyst and each later one as the Returning account.
+        /// Logout counts the call and answers true.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
-            "Login" => Task.FromResult<(User user, bool offline)>((Users[Math.Min(Logins++, 1)], false)),
+            "Login" => Task.FromResult<(User user, bool offline)>((Answer()!, false)),
             "Logout" => Task.FromResult(++Logouts > 0),
             _ => Empty(method.ReturnType),
         };
@@ -120,14 +126,14 @@
         : type == typeof(Task<bool>) ? Task.FromResult(true)
         : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
 
-    // Signed in online, the app goes offline when the offline state file says so; going online again
-    // under another account fails the switch, signs that account out and configures the data for
-    // the signed-in user offline again.
-    [Fact]
-    public async Task Going_online_under_another_account_stays_offline_over_the_users_data()
+    // Signs the analyst in online, then takes the app offline and online again through the offline
+    // state file. The returning account answers the second sign-in; null refuses it. Gives what the
+    // app is left with, and the Configure calls the data provider got on the way.
+    static async Task<(string? user, bool offline, int logins, int logouts, List<(string? user, bool offline)> calls)> GoOfflineAndBack(string? returning)
     {
         var auth = DispatchProxy.Create<IBaseballAuthenticationService, Accounts>();
         var accounts = (Accounts)(object)auth;
+        accounts.Returning = returning;
         var data = DispatchProxy.Create<IBaseballDataProvider, Configured>();
         var configuration = DispatchProxy.Create<IOfflineConfiguration, StateFolder>();
         // The temp folder is set on the proxy and kept in a local, so the test saves state files
@@ -146,18 +152,64 @@
         new OfflineSessionState("u1", "analyst", OfflineDataMode.ForcedOffline).Save(folder);
         await Until(() => controller.State.Current.Offline);
         // A ForcedOnline state starts a switch to the cloud, and the second login answers as the
-        // coach.
+        // returning account, or without a user.
         new OfflineSessionState("u1", "analyst", OfflineDataMode.ForcedOnline).Save(folder);
         // The wait ends once the second login has happened and the switch has finished.
         await Until(() => accounts.Logins == 2 && !controller.State.Current.SwitchingToCloud);
 
-        Assert.Equal(1, accounts.Logouts);
-        Assert.Equal("analyst", controller.State.Current.User!.Username);
-        Assert.True(controller.State.Current.Offline);
+        // The outcome is taken before the folder is deleted, so that the deletion can't affect it.
+        var last = controller.State.Current;
+        var outcome = (last.User?.Username, last.Offline, accounts.Logins, accounts.Logouts, ((Configured)(object)data).Calls.ToList());
+        Directory.Delete(folder, true);
+        return outcome;
+    }
+
+    // Going online again under another account fails the switch, signs that account out and
+    // configures the data for the signed-in user offline again.
+    [Fact]
+    public async Task Going_online_under_another_account_stays_offline_over_the_users_data()
+    {
+        var back = await GoOfflineAndBack("coach");
+
+        Assert.Equal(1, back.logouts);
+        Assert.Equal("analyst", back.user);
+        Assert.True(back.offline);
         // The data is configured online at the first sign-in, offline after the ForcedOffline
         // file, and offline again after the switch under the coach fails.
-        Assert.Equal([("analyst", false), ("analyst", true), ("analyst", true)], ((Configured)(object)data).Calls);
-        Directory.Delete(folder, true);
+        Assert.Equal([("analyst", false), ("analyst", true), ("analyst", true)], back.calls);
+    }
+
+    // Going online again under the same account completes the switch: nobody is signed out and the
+    // data is configured online for the user again.
+    [Fact]
+    public async Task Going_online_under_the_same_account_returns_to_the_users_online_data()
+    {
+        var back = await GoOfflineAndBack("analyst");
+
+        Assert.Equal(2, back.logins);
+        Assert.Equal(0, back.logouts);
+        Assert.Equal("analyst", back.user);
+        Assert.False(back.offline);
+        // The offline call in the middle shows that the app really was offline in between.
+        Assert.Equal([("analyst", false), ("analyst", true), ("analyst", false)], back.calls);
+    }
+
+    // Going online again without a user from the identity server leaves the signed-in user working
+    // offline over his own data.
+    [Fact]
+    public async Task Going_online_with_a_refused_sign_in_stays_offline_over_the_users_data()
+    {
+        var back = await GoOfflineAndBack(null);
+
+        // The second sign-in was asked for, so the app is offline because it was refused.
+        Assert.Equal(2, back.logins);
+        Assert.Equal("analyst", back.user);
+        Assert.True(back.offline);
+        // Only the first sign-in configures the data online. Whether the refusal configures it
+        // offline once more is left open.
+        Assert.All(back.calls, call => Assert.Equal("analyst", call.user));
+        Assert.Single(back.calls, call => !call.offline);
+        Assert.Equal(("analyst", true), back.calls[^1]);
     }
 
     // The identity server can't be reached (its discovery document fails to load).
